Two device objects can carry the same MAC address for a while, for instance when a device comes back before its old object has been withdrawn. Today the second arrival throws, yet the store has already been told about it, and a list subscription stays alive that nothing can stop. When the old object then leaves, the store entry goes although the device is still there. An address should keep one store entry for as long as any device carries it. The newest device supplies the exakt list, and if it leaves first, the newest one remaining takes over. Addresses with a single device must behave as they do now.

The manager assumes that a MAC address belongs to exactly one IUpdatableDevice at any moment. UnorderedAdd builds an ExaktStatusWatcher for the incoming item and then calls Add on two dictionaries keyed by that address. UnorderedRemove looks the watcher up by address, takes both entries out and disposes the watcher. Nothing in these methods allows for a second object with the same address, although a MAC address identifies the hardware, not the object that represents it.

The order inside UnorderedAdd makes a collision worse than a plain exception. The constructor of ExaktStatusWatcher dispatches VolkanoDeviceAdd and subscribes to the device's ExaktDevices before either dictionary is touched. When deviceLookup.Add then throws ArgumentException, the new watcher is already live, but no field refers to it. It goes on queueing VolkanoDeviceSetExaktDevices for the address, and neither UnorderedRemove nor Dispose can reach it.

Take an address "aa" and two objects, A and then B. Under the present lines, adding A dispatches one VolkanoDeviceAdd for "aa" and stores A's watcher. Adding B dispatches a second VolkanoDeviceAdd for "aa", subscribes to B's list, and throws. Removing A finds A's watcher, clears both entries and dispatches VolkanoDeviceRemove, so the store is told that "aa" has gone while B is still present. Removing B then throws KeyNotFoundException. Meanwhile B's stray subscription can still send lists for an address the store has just been told to forget.

What I want is one store entry per address, whose lifetime spans every device object that carries the address. The add action belongs to the first arrival and the remove action to the last departure. In between, exactly one device feeds the list. The newest is the sensible choice, since an object that appears later most likely reflects the current state of the hardware, while the older one is probably on its way out.

The smallest alternative is to check for the key and ignore the second arrival. That stops the exception, but it leaves the entry tied to A, so A's departure still deletes it while B is there. Another option is to dispose A's watcher and build a new one for B. That sends a remove followed by an add, so anything reading the store sees the device vanish and return, and A's later removal would then tear down B's watcher because the lookup is by address only. Both approaches forget who is present, and that is the information the manager needs.

So deviceLookup becomes a dictionary of lists, oldest device first, and deviceWatcherLookup keeps a single watcher per address. The manager decides which device counts, and the watcher handles the store. This also fits the existing split well: the two dictionaries still share their keys, and the invariant is easy to state, namely that no list is empty and the watcher follows the last element of its list.

The watcher needs a way to change its source without ending its entry, so I give it a Follow method. It disposes the current list subscription, swaps the device and subscribes to the new one. It sends neither an add nor a remove action. Stopping the old subscription first means two devices never feed the same entry at once. If the requested device is the one already followed, the method returns immediately, so removing an older device does not disturb the newer one's subscription.

Because the device can now change, the watcher should not derive its address from whichever device it currently holds. I keep macAddress as a readonly field taken from the first device and use it for the add, set and remove actions. All devices handed to one watcher were looked up under the same key, so the value is the same, but the field makes it plain that the entry belongs to the address and not to an object.

With the new lines, adding A to an empty manager takes the same route as before: the watcher is built, VolkanoDeviceAdd goes out once, and both dictionaries gain "aa". Adding B finds the existing list, has the watcher follow B and appends B, giving A, B. Removing A leaves B alone in the list, and Follow sees that B is already the source. Removing B finds a count of one, clears both entries and disposes the watcher, which dispatches the only VolkanoDeviceRemove.

The opposite order matters too. If B leaves first, the list shrinks to A and the watcher goes back to following A. The store then gets A's list again, provided CreateWatcher reports the current value on subscription. I believe it does, because otherwise a newly added device would show no list until its first change, but that still has to be checked. A set action queued from the previous source just before a switch probably runs ahead of the new one, as I expect the base class's queue to keep its order.

Removal has to find the right object, so I compare by reference. If IUpdatableDevice had an equality based on the address, an equality search would always pick the oldest, and B's departure would drop A instead. The remaining question is a removal that names an object not in the list. Today a removal matches by address alone, so with one device I keep exactly that: any object with the address ends the entry. With several, I count an unknown object as the oldest, so the list still shrinks with every departure and the entry can end.

An address that was never added still throws KeyNotFoundException, now from the deviceLookup indexer, and still before either dictionary changes. The same object added twice is listed twice and needs two removals, with Follow doing nothing the second time. When the manager is disposed, each watcher is disposed once however many devices share its address, so there is one remove action per address. The application builds the manager from the device watcher, a thread, its support object and the store, and nothing about that construction changes.

Tests should use a recording store and fake devices whose lists can be changed by hand. The main case is A, B, remove A, remove B, with exactly one add and one remove action, the latter only after B goes. A second case removes B first and checks that later changes to A's list reach the store while changes to B's do not. A third checks that A's changes are ignored while B is followed, which pins down that the old subscription really stops.

I would also keep a case for the ordinary life of a single device, since that path must not shift: add, a list change, remove, and the same three kinds of action in the same order. Another should dispose the manager with two devices on one address and expect a single VolkanoDeviceRemove. The comments that speak of one watcher per device or of a throwing Add have to change along with the code, because they would otherwise describe the old assumption.

@@ -1,11 +1,14 @@
 /*
- * Keeps one store-syncing watcher per updatable device, keyed by MAC address. Registration with
- * the device watcher is scheduled on the injected thread, and from then on devices arrive through
- * UnorderedAdd and leave through UnorderedRemove. Each ExaktStatusWatcher dispatches an add action
- * when it is built. It then queues a set action for every change to its device's exakt list, and
- * it dispatches a remove action when disposed. Dispose marks the manager disposed so that a
- * registration not yet run is skipped, hands unregistering to the thread, and disposes the device
- * watcher and every per-device watcher.
+ * Keeps one store-syncing watcher per MAC address, fed by the updatable devices that carry that
+ * address. Registration with the device watcher is scheduled on the injected thread, and from then
+ * on devices arrive through UnorderedAdd and leave through UnorderedRemove. Several device objects
+ * can carry the same address for a while, as when a device comes back before its old object has
+ * been withdrawn. The newest of them then supplies the exakt list. Each ExaktStatusWatcher
+ * dispatches an add action when it is built. It then queues a set action for every change to the
+ * exakt list of the device it follows, and it dispatches a remove action when disposed, which
+ * happens once the last device with its address has left. Dispose marks the manager disposed so
+ * that a registration not yet run is skipped, hands unregistering to the thread, and disposes the
+ * device watcher and every per-address watcher.
  */
 namespace Core.Common.Configuration.Exakt
 {
@@ -31,10 +34,11 @@
         private readonly IWatchableThread thread;
         private readonly IUpdatableDeviceWatcher updatableDeviceWatcher;
         /// <summary>
-        /// Both dictionaries are keyed by MAC address and kept in step, since UnorderedAdd and
-        /// UnorderedRemove each change both of them.
+        /// Both dictionaries are keyed by MAC address and always hold the same keys. Each list in
+        /// deviceLookup has the devices present with that address, oldest first, and is never
+        /// empty. The watcher under the same key follows the last device in the list.
         /// </summary>
-        private readonly Dictionary<string, IUpdatableDevice> deviceLookup;
+        private readonly Dictionary<string, List<IUpdatableDevice>> deviceLookup;
         private readonly Dictionary<string, ExaktStatusWatcher> deviceWatcherLookup;
         private bool disposed;
         private bool isWatching;
@@ -49,7 +53,7 @@
             this.store = store;
             this.thread = thread;
             this.updatableDeviceWatcher = updatableDeviceWatcher;
-            this.deviceLookup = new Dictionary<string, IUpdatableDevice>();
+            this.deviceLookup = new Dictionary<string, List<IUpdatableDevice>>();
             this.deviceWatcherLookup = new Dictionary<string, ExaktStatusWatcher>();
 
             // Registration runs later on the thread. The disposed check skips it if Dispose ran
@@ -80,12 +84,22 @@
         {
             var macAddress = item.MacAddress;
 
+            List<IUpdatableDevice> devices;
+
+            if (this.deviceLookup.TryGetValue(macAddress, out devices))
+            {
+                // The store already has an entry for this address, so no second add action is
+                // sent. The newest device only takes over as the source of the exakt list.
+                this.deviceWatcherLookup[macAddress].Follow(item);
+                devices.Add(item);
+                return;
+            }
+
             // Building the watcher dispatches VolkanoDeviceAdd straight away, before the
             // dictionaries are touched.
             var exaktWatcher = new ExaktStatusWatcher(item, this.store);
 
-            // Dictionary.Add throws ArgumentException if this MAC address is already present.
-            this.deviceLookup.Add(macAddress, item);
+            this.deviceLookup.Add(macAddress, new List<IUpdatableDevice> { item });
             this.deviceWatcherLookup.Add(macAddress, exaktWatcher);
         }
 
@@ -95,13 +109,34 @@
 
             // The indexer throws KeyNotFoundException for a MAC address that was never added,
             // before either dictionary is changed.
+            var devices = this.deviceLookup[macAddress];
             var exaktWatcher = this.deviceWatcherLookup[macAddress];
+
+            if (devices.Count > 1)
+            {
+                // Another device still carries this address, so the store entry stays. If the
+                // followed device is the one leaving, the newest remaining one takes over.
+                RemoveDevice(devices, item);
+                exaktWatcher.Follow(devices[devices.Count - 1]);
+                return;
+            }
 
             this.deviceLookup.Remove(macAddress);
             this.deviceWatcherLookup.Remove(macAddress);
 
-            // Disposing stops list forwarding and dispatches VolkanoDeviceRemove for this device.
+            // Disposing stops list forwarding and dispatches VolkanoDeviceRemove for this address.
             exaktWatcher.Dispose();
+        }
+
+        private static void RemoveDevice(List<IUpdatableDevice> devices, IUpdatableDevice item)
+        {
+            // Compared by reference, because the devices in one list all share a MAC address and
+            // an equality based on it could pick the wrong one.
+            var index = devices.FindIndex(x => object.ReferenceEquals(x, item));
+
+            // An object that is not in the list counts as the oldest device, so that every
+            // removal shortens the list and the store entry can end.
+            devices.RemoveAt(index < 0 ? 0 : index);
         }
 
         public void Dispose()
@@ -131,7 +166,8 @@
 
                 this.deviceLookup.Clear();
 
-                // Each watcher's disposal dispatches a VolkanoDeviceRemove for its own device.
+                // Each watcher's disposal dispatches a single VolkanoDeviceRemove for its own
+                // address, however many devices share it.
                 foreach (var watcher in this.deviceWatcherLookup.Values)
                 {
                     watcher.Dispose();
@@ -143,23 +179,45 @@
     }
 
     /// <summary>
-    /// Mirrors one device's exakt device list into the store, sending list updates through the base
-    /// class's cancellable queue.
+    /// Owns the store entry of one MAC address and mirrors the exakt device list of the device it
+    /// follows into it, sending list updates through the base class's cancellable queue. The
+    /// followed device can change during the life of the entry.
     /// </summary>
     internal class ExaktStatusWatcher : AsyncDispatchWatcher
     {
-        readonly IUpdatableDevice device;
-        readonly IDisposable exaktDevicesWatcher;
+        readonly string macAddress;
+        IUpdatableDevice device;
+        IDisposable exaktDevicesWatcher;
 
         public ExaktStatusWatcher(IUpdatableDevice device, IStore store)
             : base(store)
         {
+            this.macAddress = device.MacAddress;
             this.device = device;
 
             // Sent at once, outside the cancellable queue, so the device entry exists before any
             // list update can arrive.
-            this.store.Dispatch(new Store.VolkanoDeviceAdd(this.device.MacAddress));
-
+            this.store.Dispatch(new Store.VolkanoDeviceAdd(this.macAddress));
+
+            this.exaktDevicesWatcher = this.CreateExaktDevicesWatcher();
+        }
+
+        /// <summary>
+        /// Makes the given device, which must carry the same MAC address, the source of the exakt
+        /// list. The store entry stays, so neither an add nor a remove action is sent. Nothing
+        /// happens if the device is already followed.
+        /// </summary>
+        public void Follow(IUpdatableDevice newDevice)
+        {
+            if (object.ReferenceEquals(this.device, newDevice))
+            {
+                return;
+            }
+
+            // The old list watcher is stopped first, so two devices never feed the same entry.
+            this.exaktDevicesWatcher.Dispose();
+
+            this.device = newDevice;
             this.exaktDevicesWatcher = this.CreateExaktDevicesWatcher();
         }
 
@@ -170,7 +228,7 @@
             // enumerated.
             return this.device.ExaktDevices.CreateWatcher(newInfo =>
                 this.Dispatch(new Store.VolkanoDeviceSetExaktDevices(
-                    this.device.MacAddress,
+                    this.macAddress,
                     newInfo.Select(x => new Store.ExaktDevice { Id = x.Id, IsInternal = x.IsInternal }))));
         }
 
@@ -184,7 +242,7 @@
 
                 // Removal bypasses the queue, so the cancellation done by base.Dispose just below
                 // cannot drop it.
-                this.DispatchWithoutCancellation(new Store.VolkanoDeviceRemove(this.device.MacAddress));
+                this.DispatchWithoutCancellation(new Store.VolkanoDeviceRemove(this.macAddress));
             }
 
             base.Dispose(disposing);
